In DensityEntryCal_Accessor, the Density, ImpulseRate and Temperature setters each copy the calibration entry field by field, then repeat the same write, reread and error handling. The real difference, one assigned field, is hard to spot, and a mistake in any copy would silently write a wrong value to the stub. Each setter should state only what it changes, with the shared sequence existing once and the long qualified type names gone. Displayed values, error box and stub calls must stay the same. clear() should be equally direct, and its failures should keep their original stack trace.

The three working setters all do the same job. Each builds an entryCal, fills in four fields, passes it to setEntry with a_btIndex, rereads it with getEntry into a_stEntry, and hands any exception to showWriteError. Only one of the four assignments carries meaning. The other three just move values from the cached entry into the new one, and a reader has to check all of them to learn which field is being changed.

That longhand is also fragile. If one of the carry-over lines in the Temperature setter read from the wrong field, it would still compile, because all the values assigned are floats, and the stub would receive a wrong calibration value without complaint. I see no such slip today. The weakness is that the code offers a dozen places for one and nothing that would catch it.

The copying is unnecessary because entryCal is a struct. The present code proves it: the ImpulseRate setter and clear() declare a local without initialising it, assign four fields and pass it on, which the compiler accepts only for a struct whose fields are all assigned. So Density, DensityOp, ImpulseRate and Temperature are the whole of it, and a plain assignment from a_stEntry gives an independent copy with every field carried over.

The smallest step would be to start each setter from that struct copy and leave the rest alone. This removes the carry-over lines, but the try block, the write, the reread and the catch would still appear three times. Since the write-then-reread order is the rule this class depends on, I want it in one place. A private method, writeField, takes the text and a small piece of code that assigns the parsed number to a field.

That piece of code needs to modify the caller's copy. A delegate taking the struct by value would change a copy of the copy and lose the result, so I declare a private delegate, FieldAssignment, with a ref parameter. Action and Func have no ref form, which is why a dedicated type is needed. The lambda parameters must then be written with explicit types, and that is a fair price, because the ref in each setter tells the reader that the entry is being altered in place.

An alternative is an enum naming the field plus a switch in the shared method. It would avoid the delegate, but it would move the meaning away from the property it belongs to, and the density scaling would sit in the switch as a special case. With lambdas, the Density setter keeps its own division by a_fUnitFactor and the other two simply assign.

Take a density entry with factor 1000 whose cached Density is 2.5. Entering "2600" today parses to 2600, is divided to 2.6, and goes out together with the cached DensityOp, ImpulseRate and Temperature. Under the new code the copy starts with those same cached values, the lambda sets Density to 2600 / 1000, and setEntry receives the same entry at the same index. The cache is then refreshed from getEntry as before.

For bad input, take "Background" typed into the Density cell of index 0. Today float.Parse throws inside the try, the error box appears and neither stub method is called. In writeField the parse is the first statement in the try, so the same FormatException goes to the same showWriteError and the stub is again left alone. Null text and numbers out of range take that same path, and the comments above the Density setter stay true.

There are two later failure points to keep as they are. If setEntry throws, a_stEntry is untouched, because only the local copy was modified. If setEntry succeeds and getEntry throws, the stub holds the new value while the cache still holds the old one. That second case is a limitation of the present code, and I leave it alone, since changing it would be a behaviour decision and not a tidying one.

clear() has the opposite problem: it spells out a zero for each field, which is exactly what default(entryCal) means. Its catch block does nothing but throw ex, so the caller gets the same exception with its stack trace restarted at that line. Dropping the wrapper lets the exception pass through with the trace from where it really began. The type and message do not change. The missing reread after clearing also stays, as it is what callers get now.

The fully qualified type names add to the noise, appearing on the fields, in each setter, in the constructor signature and in clear(). Two using aliases, entryCal and DNS_CalibrationStub, keep the names people already know and shorten every occurrence. An alias is purely a compile-time matter, so the constructor still has the same parameter types. I prefer aliases to importing the whole namespace, which could bring in other names that clash. It still has to be checked that no nearer namespace declares a type with either short name, though that is unlikely.

On the calling side, the calibration page keeps a list of these accessors and constructs each from an index, a factor, an entry and the device's DNS_Calibration. That call compiles unchanged, and iterating the list is unaffected. The properties keep their names and String types, so any grid binding to them, which is probably how they are edited, continues to work.

A test would want a stand-in for the stub that records what it receives, which depends on whether the stub type can be substituted; that still has to be checked. Given one, each setter should be driven with distinct values in all four fields, asserting that exactly one differs in the recorded entry. It should also return something slightly different from getEntry and confirm that the property shows the returned value and not the typed one.

For clear(), the useful checks are that four zeros arrive at the right index, that getEntry is not called, and that an exception from setEntry reaches the caller. The error path of the setters is harder to test automatically because showWriteError opens a modal box, so that one is best checked by hand: type letters into a cell, see the message, and confirm that the old value remains.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
+using entryCal = SOLLALIO.Application.Density.DNS_Calibration.entryCal;
+using DNS_CalibrationStub = SOLLALIO.Application.Density.DNS_Calibration.DNS_CalibrationStub;
 
 namespace LB480_PC_Application.View.ControlPages
 {
@@ -27,8 +29,14 @@
           /// <summary>
           /// Cached copy of the entry. Getters read only this and never query the stub.
           /// </summary>
-          private SOLLALIO.Application.Density.DNS_Calibration.entryCal a_stEntry;
-          private SOLLALIO.Application.Density.DNS_Calibration.DNS_CalibrationStub a_oStubObject = null;
+          private entryCal a_stEntry;
+          private DNS_CalibrationStub a_oStubObject = null;
+
+          /// <summary>
+          /// Assigns one parsed value to its field. The entry is passed by reference because it is a
+          /// struct; by value the assignment would be lost.
+          /// </summary>
+          private delegate void FieldAssignment(ref entryCal p_stEntry, float p_fParsed);
 
           /// <summary>
           /// Index 0 always shows "Background". Other indexes show the scaled density, or "0.00"
@@ -52,23 +60,10 @@
                // The stub is not touched.
                set
                {
-                    SOLLALIO.Application.Density.DNS_Calibration.entryCal entry = default(SOLLALIO.Application.Density.DNS_Calibration.entryCal);
-                    try
+                    writeField(value, (ref entryCal p_stEntry, float p_fParsed) =>
                     {
-                         entry.Density = float.Parse(value);
-                         entry.Density = entry.Density / a_fUnitFactor;
-                         entry.DensityOp = a_stEntry.DensityOp;
-                         entry.ImpulseRate = a_stEntry.ImpulseRate;
-                         entry.Temperature = a_stEntry.Temperature;
-                         a_oStubObject.setEntry(entry, a_btIndex);
-                         // Rereads the entry so the cache matches what the stub actually kept, not
-                         // what was sent.
-                         a_stEntry = a_oStubObject.getEntry(a_btIndex);
-                    }
-                    catch (Exception ex)
-                    {
-                         showWriteError(ex);
-                    }
+                         p_stEntry.Density = p_fParsed / a_fUnitFactor;
+                    });
                }
           }
 
@@ -81,20 +76,10 @@
                }
                set
                {
-                    try
+                    writeField(value, (ref entryCal p_stEntry, float p_fParsed) =>
                     {
-                         SOLLALIO.Application.Density.DNS_Calibration.entryCal entry;
-                         entry.Density = a_stEntry.Density;
-                         entry.DensityOp = a_stEntry.DensityOp;
-                         entry.ImpulseRate = float.Parse(value);
-                         entry.Temperature = a_stEntry.Temperature;
-                         a_oStubObject.setEntry(entry, a_btIndex);
-                         a_stEntry = a_oStubObject.getEntry(a_btIndex);
-                    }
-                    catch (Exception ex)
-                    {
-                         showWriteError(ex);
-                    }
+                         p_stEntry.ImpulseRate = p_fParsed;
+                    });
                }
           }
 
@@ -112,20 +97,10 @@
                }
                set
                {
-                    try
+                    writeField(value, (ref entryCal p_stEntry, float p_fParsed) =>
                     {
-                         SOLLALIO.Application.Density.DNS_Calibration.entryCal entry;
-                         entry.Density = a_stEntry.Density;
-                         entry.DensityOp = a_stEntry.DensityOp;
-                         entry.ImpulseRate = a_stEntry.ImpulseRate;
-                         entry.Temperature = float.Parse(value);
-                         a_oStubObject.setEntry(entry, a_btIndex);
-                         a_stEntry = a_oStubObject.getEntry(a_btIndex);
-                    }
-                    catch (Exception ex)
-                    {
-                         showWriteError(ex);
-                    }
+                         p_stEntry.Temperature = p_fParsed;
+                    });
                }
           }
 
@@ -155,7 +130,7 @@
           /// Stores the initial entry as the cache and keeps the stub reference for all later reads
           /// and writes.
           /// </summary>
-          public DensityEntryCal_Accessor(byte p_btIndex, float p_fUnitFactor, SOLLALIO.Application.Density.DNS_Calibration.entryCal p_stEntry, SOLLALIO.Application.Density.DNS_Calibration.DNS_CalibrationStub p_oStubObject)
+          public DensityEntryCal_Accessor(byte p_btIndex, float p_fUnitFactor, entryCal p_stEntry, DNS_CalibrationStub p_oStubObject)
           {
                a_btIndex = p_btIndex;
                a_fUnitFactor = p_fUnitFactor;
@@ -169,18 +144,30 @@
           /// </summary>
           public void clear()
           {
-               SOLLALIO.Application.Density.DNS_Calibration.entryCal entry;
-               entry.Density = 0f;
-               entry.DensityOp = 0f;
-               entry.Temperature = 0f;
-               entry.ImpulseRate = 0f;
+               a_oStubObject.setEntry(default(entryCal), a_btIndex);
+          }
+
+          /// <summary>
+          /// Parses the text, assigns the number to one field of a copy of the cached entry and
+          /// writes the whole copy through the stub. Text that does not parse never reaches the
+          /// stub. Any failure is shown in the error box and leaves the cache as it was.
+          /// </summary>
+          private void writeField(String p_sText, FieldAssignment p_oAssign)
+          {
                try
                {
+                    float parsed = float.Parse(p_sText);
+                    // Struct assignment copies every field, so the cache itself is not modified here.
+                    entryCal entry = a_stEntry;
+                    p_oAssign(ref entry, parsed);
                     a_oStubObject.setEntry(entry, a_btIndex);
+                    // Rereads the entry so the cache matches what the stub actually kept, not
+                    // what was sent.
+                    a_stEntry = a_oStubObject.getEntry(a_btIndex);
                }
                catch (Exception ex)
                {
-                    throw ex;
+                    showWriteError(ex);
                }
           }
 
